A rule only hands back its raw lists, so every caller that wants to know whether a serial is explicitly allowed or denied has to check the list for null and search it itself. A missed null check fails at run time. The rule should answer "is this serial explicitly allowed?" and "is this serial explicitly denied?" directly. A missing list should simply mean "not listed".

Today the class is a pure holder. The constructor stores whatever it is given, including null, and each property returns the same instance. The header comment states outright that no matching against a device happens here. So a caller that wants to test a serial against `SerialAllowed` or `SerialDenied` has to fetch the collection, check it for null and call `Contains` on it. Any caller that forgets the null check throws a `NullReferenceException` for a rule built without a denied list. The constructor's own summary says any argument may be null, so such rules are expected, not exotic.

I want two small query methods on the rule: one for the explicit allowed list and one for the explicit denied list. Both share a private static helper that treats a null list or a null serial as "not listed". I deliberately leave the serial ranges out. `_alSerialRangeAllowed` and `_alSerialRangeDenied` are untyped `ArrayList`s whose element type, as their comment says, depends on whoever builds and reads them. Interpreting them here would mean guessing a format, so range checks stay with the caller. I also do not decide precedence between allowed and denied. That is a policy question for whoever evaluates the rule, and two independent answers let them combine the results as they do today. The header comment claims no matching happens in the class, so it has to change to say that the only matching done here is the lookup in the explicit lists.

The comparison stays exactly what `StringCollection.Contains` does: an exact, case-sensitive match. Callers that search the lists by hand today get the same answer from the new methods. Introducing case folding or trimming would quietly change which serials count as listed. A null serial returns false instead of being passed to `Contains`, because `Contains(null)` would report true if someone had stored a null entry. That is not a meaningful "listed" result. The existing properties, the constructor and the shared-instance behaviour stay untouched, so current callers keep working.

Take a rule whose `SerialAllowed` holds "A100" and "A101" and whose `SerialDenied` is null. Today `SerialAllowed.Contains("A101")` is true, and `SerialDenied.Contains("A101")` throws. With the new methods, `IsSerialExplicitlyAllowed("A101")` is true and `IsSerialExplicitlyDenied("A101")` is false. `IsSerialExplicitlyAllowed("a101")` is false because the match is exact. `IsSerialExplicitlyAllowed(null)` is false.

A test should pin down four things. A serial present in each list returns true from the matching method. A serial present only in the other list returns false. A null list returns false without throwing, and so does a null serial. A case-differing serial is not matched. One more check is worth having: adding a serial to the collection obtained through `SerialAllowed` afterwards makes `IsSerialExplicitlyAllowed` return true. This confirms the methods read the same shared instance the properties expose.

@@ -2,8 +2,9 @@
  * Holds the rule data for one model: option names, explicitly allowed and denied serials, allowed
  * and denied serial ranges, hardware revisions and warning messages. The constructor stores the
  * references it receives without checking or copying them. Each property hands back the same
- * instance, so a change made through any holder shows up everywhere. No matching against a device
- * happens in this class.
+ * instance, so a change made through any holder shows up everywhere. The only matching done here
+ * is looking a serial up in the explicit allowed and denied lists; the serial ranges, hardware
+ * revisions and options are left to the caller.
  */
 using System.Collections.Specialized;
 
@@ -85,5 +86,32 @@
         {
             get { return _scWarningMsg; }
         }
+
+        /// <summary>
+        /// True when the serial is listed in SerialAllowed. A null serial or a null list gives
+        /// false. The match is exact, as StringCollection.Contains does it; the serial ranges are
+        /// not consulted.
+        /// </summary>
+        public bool IsSerialExplicitlyAllowed(string serial)
+        {
+            return ContainsSerial(_scSerialAllowed, serial);
+        }
+
+        /// <summary>
+        /// True when the serial is listed in SerialDenied. A null serial or a null list gives
+        /// false. The match is exact, as StringCollection.Contains does it; the serial ranges are
+        /// not consulted.
+        /// </summary>
+        public bool IsSerialExplicitlyDenied(string serial)
+        {
+            return ContainsSerial(_scSerialDenied, serial);
+        }
+
+        static bool ContainsSerial(StringCollection list, string serial)
+        {
+            if (list == null || serial == null)
+                return false;
+            return list.Contains(serial);
+        }
     }
 }
